A read result can be built from the reader's XML document, but there is no way back. Once a document has been parsed, its codes, validation data, quality figures and nested multicode results live only in memory, so a read cannot be saved and reopened later, or handed on in the form it arrived in. A result should be able to produce a document in the same format, nested results included, and parsing that document should give the same values again. The image thumbnail has no place in the format and may be lost. Reading existing documents must not change.

The file goes in one direction only. The public Parse takes a string, loads it and hands the root element to the private Parse, which builds the object and recurses into nested results. The properties have private setters, so from outside a result can be looked at but not turned back into the document it came from. The results logging dialog writes HTML table cells from single figures such as a grade, and that is a report for people, not something Parse could read again.

The need follows from the format itself. The class comment describes the document completely, and almost every property corresponds to one attribute or element of it. The information for the return trip is therefore already in the object; only the code that writes it is missing. I add one public method on the result, ToXml, that returns the document as a string, because a string is what the public Parse accepts.

I considered simply keeping the input text on the object and returning it. That is less code, but it fails for a result made through the public constructor, which never had any text. It would also make each nested result either carry a copy of its own fragment or be unable to write itself. Writing from the properties works in both cases and keeps the properties as the single source of truth.

A generic serializer is the other obvious route, but private setters, an ArrayList of results and an Image do not suit it, and the reader's attribute names would have to be forced onto it. Hand-written code with XmlElement matches the way the parsing side is written. Each part writes itself beside its own parsing code, so someone who adds a measure sees both halves together.

The guiding rule is that whatever parsing supplies for a missing item need not be written. ValueGradePair.Parse returns an empty pair when the element is absent, so an empty pair adds no element. The same goes for integers equal to their default: an image slot of -1 is left out, because the integer helper gives -1 when the attribute is absent. Documents stay short, and a part the reader never sent does not appear as a row of empty elements.

Two attributes must not follow that rule blindly. A missing status is read as success and a missing time as the current moment, so both are always written. If the time were dropped, a saved read would take on a new timestamp each time it was opened, which is precisely what saving should prevent.

Units need care as well. The present return line in ValueGradePair.Parse checks HasAttribute first, so absent units are null while units="" is an empty string. My attribute helper drops empty strings, which is right for value and grade because GetAttribute gives an empty string for a missing one. For units it would turn an empty string into null, so units are written directly whenever they are not null.

The status enum has a trap. RcGood and success are the same value, and likewise NotFound and failure, Ok and valid, NotAvailable and invalid. Enum.ToString makes no promise about which of two equal names it returns. Parse would accept either, but the documented format uses the lower-case words, so I choose those in a switch. The remaining value, notPresent, has only one name, and a number without a name comes out as its digits, which Enum.Parse also takes.

Take a document whose root has id="7" and decodeTime="12" and whose code element holds ABC. Today Parse gives ResultID 7, a DecodeTime of 12 ms and CodeString "ABC", and nothing can turn that into text again. With the new method the root carries id="7", status="success", the time and decodeTime="12", followed by a code element with ABC. Image slot, trigger counts, validation and quality do not appear, and parsing the text gives the same values, this time with a fixed timestamp.

For a single measure, an LMin element with value="43" and grade="B" parses to Value "43", Grade "B" and null Units. It is written back with exactly those two attributes and no units. If both attributes are empty and units are absent, the pair equals the one made for a missing element, so leaving it out loses nothing a caller can observe.

Numbers and times have to be independent of the machine. Integers are formatted with the invariant culture, mirroring the int.Parse call in the integer helper. The time uses the round-trip "o" format, which keeps all seven fractional digits and the offset of a local time. Decode time goes from ticks to whole milliseconds by integer division, so no floating-point value is truncated. A UTC time given to the constructor comes back as the same moment in local time, and the method's comment says so.

Text content has one quiet problem. XmlDocument by default throws away text nodes made only of whitespace, so a code consisting of a single space would come back empty. Such text is written as a CDATA section, which loading keeps. Everything else goes through an ordinary text node, so angle brackets and ampersands are escaped by the library. Control characters inside codes come out as character references; LoadXml probably accepts them, but that has to be checked.

Some distinctions lie in whether a part exists at all. A supplemental part that is present but empty must still be written, or its property would turn from an object into null. A validation element without attributes or data elements leaves the same values as none, so it is attached only if something was put into it. Nested results use the same private method as the root, so depth needs no extra handling, and MulticodeResults stays null for a single read. The thumbnail is dropped, and its property comment now says that.

Nothing on the parsing side changes, so callers that only read results are unaffected. Tests should parse a full document, write it, parse the outcome and compare every property, including all five quality kinds and a nested result. Separate cases should cover a bare code element, empty against absent units, each status alias, a code of one space, a code with a group separator, a time with fractional seconds, and a run under a culture with different number formatting. Writing the reparsed result a second time should give identical text, which is a cheap check that no field drifts.

@@ -7,6 +7,9 @@
  * inside them, like every supplemental one, goes through ValueGradePair.Parse, which yields an
  * empty pair when the element is absent. Missing attributes fall back to fixed defaults, while
  * present but malformed numbers, status names or times throw.
+ * ToXml is the way back: it writes a result, with everything nested in it, as a document from
+ * which Parse gets the same values. Each part writes itself next to its own parsing code, and
+ * leaves out whatever parsing fills in anyway. Only the thumbnail has no place in the document.
  */
 using System;
 using System.Collections;
@@ -30,7 +33,9 @@
         notPresent, success, failure, valid, invalid,
         /// <summary>
         /// Each alias shares the value of the name it equals, so Enum.Parse in DataManReadResult
-        /// accepts either spelling; "RcGood" and "success" give the same value.
+        /// accepts either spelling; "RcGood" and "success" give the same value. Enum.ToString does
+        /// not promise which of two equal names it returns, so ResultXml.StatusName picks the one
+        /// to write.
         /// </summary>
         RcGood = success, NotFound = failure, Ok = valid, NotAvailable = invalid
     }
@@ -65,6 +70,20 @@
             // GetAttribute returns an empty string for a missing value or grade, but units is
             // checked first, so a measure without units keeps null rather than an empty string.
             return e == null ? new ValueGradePair() : new ValueGradePair(e.GetAttribute("value"), e.GetAttribute("grade"), e.HasAttribute("units") ? e.GetAttribute("units") : null);
+        }
+
+        /// <summary>
+        /// The reverse of Parse: adds the pair to the parent as a child element with that name. An
+        /// empty pair adds nothing, since Parse makes one of a missing element.
+        /// </summary>
+        internal static void Write(XmlElement parent, string name, ValueGradePair pair)
+        {
+            if (pair == null || (string.IsNullOrEmpty(pair.Value) && string.IsNullOrEmpty(pair.Grade) && pair.Units == null)) return;
+            XmlElement e = ResultXml.Append(parent, name);
+            ResultXml.SetText(e, "value", pair.Value);
+            ResultXml.SetText(e, "grade", pair.Grade);
+            // SetText would drop empty units, and they would come back as null.
+            if (pair.Units != null) e.SetAttribute("units", pair.Units);
         }
     }
 
@@ -123,6 +142,27 @@
                 v("PrintGrowthVertical"), e.GetAttribute("aimDpmGrade"), e.GetAttribute("extremeReflectance"), "",
                 v("AngleOfDistortion"), v("CellFillX"), v("CellFillY"), v("SizeOvalityFailed"), v("PositionFailed"));
         }
+
+        /// <summary>
+        /// The reverse of Parse: adds a quality element of the given kind to the parent, with the
+        /// string figures as attributes and the pairs as child elements.
+        /// </summary>
+        internal void Write(XmlElement parent, string kind)
+        {
+            XmlElement e = ResultXml.Append(parent, "quality");
+            e.SetAttribute("kind", kind);
+            ResultXml.SetText(e, "mode", Mode); ResultXml.SetText(e, "method", Method);
+            ResultXml.SetText(e, "symbolGrade", SymbolGrade); ResultXml.SetText(e, "modulation", Modulation);
+            ResultXml.SetText(e, "fpd", Fpd); ResultXml.SetText(e, "rd", Rd);
+            ResultXml.SetText(e, "aimDpmGrade", AimDpmGrade); ResultXml.SetText(e, "extremeReflectance", ExtremeReflectance);
+            Action<string, ValueGradePair> v = (name, pair) => ValueGradePair.Write(e, name, pair);
+            v("LMin", LMin); v("SymbolContrast", SymbolContrast);
+            v("AxialNonUniformity", AxialNonUniformity); v("UnusedErrorCorrection", UnusedErrorCorrection);
+            v("GridNonUniformity", GridNonUniformity); v("PrintGrowthHorizontal", PrintGrowthHorizontal);
+            v("PrintGrowthVertical", PrintGrowthVertical); v("AngleOfDistortion", AngleOfDistortion);
+            v("CellFillX", CellFillX); v("CellFillY", CellFillY);
+            v("SizeOvalityFailed", SizeOvalityFailed); v("PositionFailed", PositionFailed);
+        }
     }
 
     /// <summary>
@@ -147,6 +187,21 @@
         public ValueGradePair FinderPatternContinuous { get; private set; }
         public ValueGradePair FinderPatternDotMatrix { get; private set; }
         public ValueGradePair ImageSharpness { get; private set; }
+
+        /// <summary>
+        /// Adds the supplemental element to the parent, even when all measures are empty, so that
+        /// the part is still there after reading it back.
+        /// </summary>
+        internal void Write(XmlElement parent)
+        {
+            XmlElement e = ResultXml.Append(parent, "supplemental");
+            ValueGradePair.Write(e, "BackgroundUniformity", BackgroundUniformity);
+            ValueGradePair.Write(e, "SymbolSeparability", SymbolSeparability);
+            ValueGradePair.Write(e, "ModuleSeparability", ModuleSeparability);
+            ValueGradePair.Write(e, "FinderPatternContinuous", FinderPatternContinuous);
+            ValueGradePair.Write(e, "FinderPatternDotMatrix", FinderPatternDotMatrix);
+            ValueGradePair.Write(e, "ImageSharpness", ImageSharpness);
+        }
     }
 
     /// <summary>
@@ -166,6 +221,7 @@
     ///   &lt;result ...&gt;...&lt;/result&gt; (the codes of a multicode read)
     /// &lt;/result&gt;
     /// </code>
+    /// Parse reads this form and ToXml writes it.
     /// </summary>
     public class DataManReadResult
     {
@@ -207,6 +263,10 @@
         /// <summary>The codes of a multicode read; null for a single read.</summary>
         public ArrayList MulticodeResults { get; private set; }
         public int ImageSlot { get; private set; }
+        /// <summary>
+        /// Given only through the constructor; the XML document does not carry it, so it is null
+        /// after Parse and ToXml leaves it out.
+        /// </summary>
         public Image ImageThumbnail { get; private set; }
         public int MissedTriggers { get; private set; }
         public int BufferOverflows { get; private set; }
@@ -237,6 +297,20 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
             return Parse(doc.DocumentElement);
+        }
+
+        /// <summary>
+        /// The result as a document that Parse reads back into the same values, nested results
+        /// included. The thumbnail is left out, and a time given in UTC comes back as the same
+        /// moment in local time.
+        /// </summary>
+        public string ToXml()
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlElement root = doc.CreateElement("result");
+            doc.AppendChild(root);
+            Write(root);
+            return doc.OuterXml;
         }
 
         private static DataManReadResult Parse(XmlElement e)
@@ -302,6 +376,51 @@
             return r;
         }
 
+        private void Write(XmlElement e)
+        {
+            ResultXml.SetNumber(e, "id", ResultID, 0);
+            // Status and time are always written: Parse takes a missing status for success and a
+            // missing time for the current moment.
+            e.SetAttribute("status", ResultXml.StatusName(GeneralStatus));
+            e.SetAttribute("time", TimeStamp.ToString("o", CultureInfo.InvariantCulture));
+            ResultXml.SetNumber(e, "decodeTime", (int)(DecodeTime.Ticks / TimeSpan.TicksPerMillisecond), 0);
+            ResultXml.SetText(e, "symbology", Symbology);
+            ResultXml.SetStatus(e, "validation", ValidationStatus);
+            ResultXml.SetStatus(e, "quality", CodeQualityStatus);
+            ResultXml.SetStatus(e, "calibration", CalibrationStatus);
+            ResultXml.SetNumber(e, "imageSlot", ImageSlot, -1);
+            ResultXml.SetNumber(e, "missedTriggers", MissedTriggers, 0);
+            ResultXml.SetNumber(e, "bufferOverflows", BufferOverflows, 0);
+            ResultXml.SetNumber(e, "triggerOverruns", TriggerOverruns, 0);
+            ResultXml.AppendText(e, "code", CodeString);
+            WriteValidation(e);
+            // The kind is the property name without its CodeQuality prefix, as Parse expects it.
+            Action<string, CodeQualityMainData> q = (kind, data) => { if (data != null) data.Write(e, kind); };
+            q("ContractCompliantVerification", CodeQualityContractCompliantVerification);
+            q("MarkQualityAssessment", CodeQualityMarkQualityAssessment);
+            q("ProcessControlMetrics", CodeQualityProcessControlMetrics);
+            q("CalibrateSystem", CodeQualityCalibrateSystem);
+            q("Custom", CodeQualityCustom);
+            if (CodeQualitySupplementals != null) CodeQualitySupplementals.Write(e);
+            if (MulticodeResults == null) return;
+            foreach (DataManReadResult sub in MulticodeResults) sub.Write(ResultXml.Append(e, "result"));
+        }
+
+        private void WriteValidation(XmlElement parent)
+        {
+            XmlElement v = parent.OwnerDocument.CreateElement("validation");
+            ResultXml.SetText(v, "uid", ConcatenatedUID);
+            ResultXml.SetText(v, "iso", ValidationISO);
+            ResultXml.SetText(v, "matchPattern", ValidationMatchPattern);
+            ResultXml.SetText(v, "formatHeader", FormatHeader);
+            ResultXml.SetNumber(v, "errorPosition", ValidationErrorPosition, 0);
+            ResultXml.SetNumber(v, "errorCode", ValidationErrorCode, 0);
+            ResultXml.SetText(v, "errorString", ValidationErrorString);
+            foreach (string d in DataElements) ResultXml.AppendText(v, "element", d);
+            // A bare validation element reads the same as none, so it is not attached.
+            if (v.HasAttributes || v.HasChildNodes) parent.AppendChild(v);
+        }
+
         private static int Int(XmlElement e, string name, int none)
         {
             // Integers use the invariant culture; a present but non-numeric or out-of-range value
@@ -309,4 +428,53 @@
             return e.HasAttribute(name) ? int.Parse(e.GetAttribute(name), CultureInfo.InvariantCulture) : none;
         }
     }
+
+    /// <summary>
+    /// The steps shared by the parts that write themselves into a result document. The Set methods
+    /// leave out an attribute whose absence is read as the same value.
+    /// </summary>
+    internal static class ResultXml
+    {
+        internal static XmlElement Append(XmlElement parent, string name)
+        {
+            return (XmlElement)parent.AppendChild(parent.OwnerDocument.CreateElement(name));
+        }
+
+        internal static void AppendText(XmlElement parent, string name, string text)
+        {
+            XmlElement e = Append(parent, name);
+            if (string.IsNullOrEmpty(text)) return;
+            // Loading drops text made only of XML white space unless it is in a CDATA section.
+            bool blank = text.Trim(' ', '\t', '\r', '\n').Length == 0;
+            e.AppendChild(blank ? (XmlNode)e.OwnerDocument.CreateCDataSection(text) : e.OwnerDocument.CreateTextNode(text));
+        }
+
+        internal static void SetText(XmlElement e, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value)) e.SetAttribute(name, value);
+        }
+
+        internal static void SetNumber(XmlElement e, string name, int value, int none)
+        {
+            if (value != none) e.SetAttribute(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        internal static void SetStatus(XmlElement e, string name, DataManResultAvailability status)
+        {
+            if (status != DataManResultAvailability.notPresent) e.SetAttribute(name, StatusName(status));
+        }
+
+        internal static string StatusName(DataManResultAvailability status)
+        {
+            switch (status)
+            {
+                case DataManResultAvailability.success: return "success";
+                case DataManResultAvailability.failure: return "failure";
+                case DataManResultAvailability.valid: return "valid";
+                case DataManResultAvailability.invalid: return "invalid";
+                // notPresent has no alias, and a value without a name gives its number.
+                default: return status.ToString();
+            }
+        }
+    }
 }
